The sync helpers in the down-sync tests treat an unfinished sync as a finished one. RunSync gives up quietly after five passes even when entries still wait for their initial sync. The transfer pump in RunPass stops after 20 seconds even when transfers are still queued or running. In both cases the test carries on. Checks that something is absent, such as "no entry at this path", can then pass only because the sync never got that far.

A stalled sync should fail at once, with a message that says how much was left undone. An event lookup that matches no status should name the event instead of throwing a bare sequence error.

RunSync runs RunPass in a do-while. It continues while `registry.LoadEntryIdsForInitialSync().Any()` holds and `++passes < 5`. Its own comment admits that after the fifth pass the loop ends "even if entries still wait". Nothing after the loop looks at the registry again, so RunSync returns normally whatever state it left behind.

RunPass has the same shape for transfers. It pumps `transfers.DoWork()` with a 50 ms sleep while any transfer is IDLE or RUNNING, until `DateTime.Now` passes a deadline 20 s ahead. Its comment says plainly that "a timeout ends the loop without failing, which leaves later assertions to fail".

That comment is too optimistic, and that is the real bug. Later assertions do not reliably fail. Many checks in these tests are absence checks. `Assert.Null(Entry(...))` after a rename or move, the `out.txt` check when only a folder was chosen, and the checks that old names are gone all pass trivially on a sync that stopped halfway. A regression that stalls initial sync or a download can therefore turn a test green instead of red. Even where a later assertion does fail, it fails far from the cause, with "nothing at <path>" or a content mismatch rather than "the sync did not finish".

Consider the folder test. The user chooses only "Pick", and the check is that `out.txt` next to it has no entry. Suppose the folder's initial sync never completes, and two entries are still waiting after the fifth pass. Today RunSync returns and `Entry(.../out.txt)` is null. The absence check passes, and only the earlier `Content(.../in.txt)` might catch it, and only if the document entry or its data file is missing or wrong too. With the change, RunSync itself fails with a message along the lines of "2 entries still wait for their initial sync after 5 passes". The test then points straight at the stall.

The same goes for transfers. Take one download that stays IDLE past the deadline. Today the pump exits and the pass returns. The entry may already exist in the registry with a data file that is missing or stale. With the change, the pass fails with "transfers still pending after 20 s: 1 idle, 0 running".

I want the failure inside the helpers rather than extra assertions in each test. Every test that syncs goes through RunSync, and the condition "the sync did not finish" belongs to the helper that promises to finish it. Scattering registry and queue checks over the tests would repeat the same lines many times and would still miss any new test that forgets them.

One could instead raise the pass limit or the timeout. That only hides the problem. The limit of five is there because each pass goes one folder level deeper, and the deepest test tree is collection, Chapter, Part and document. Such a tree finishes well within five passes. A sync that still has waiting entries after five passes is broken, not slow.

For RunSync, I restructure the counter so the value is meaningful after the loop. The pass counter is incremented right after each RunPass. The loop continues while entries wait and the counter is below the limit. After pass k the counter is k, so the loop still stops after at most five passes, exactly as today: 5 < 5 fails after the fifth. Then it re-reads the waiting entries once more. It fails with their count and the number of passes run if any remain. On the normal path the loop exits because nothing waits, the re-read finds nothing, and the behaviour matches today's.

I pull the five passes and the 20 s into named constants next to `Password`. The loop, the messages and the file header then state the same numbers from one place. The header comment at the top of the file currently describes the five-pass stop as a plain stop and does not mention the transfer timeout at all. It has to say instead that running out of passes or out of time is a failure.

For RunPass, the loop keeps its shape, one `DoWork`, a 50 ms sleep, then a look at the queue. It now stores the IDLE and RUNNING counts it reads rather than just testing `Any()`. Those counts feed the loop condition and, after the loop, an `Assert.True` that both are zero, with both numbers in the message. C# accepts the two locals as definitely assigned because a do-while body always runs before its condition. The end condition is unchanged: the pump stops when both counts are zero or the deadline has passed. Only the deadline case now fails, where before it returned. The comment claiming that a timeout "ends the loop without failing" becomes false, so I rewrite it.

A subtle point is that the final check reads the counts taken in the last round, not a fresh query. That is deliberate. Had the queue drained in that very round, the loop would have left through the "both zero" branch, so a non-zero count after the loop can only mean the deadline hit. A fresh query would not add anything and could race with nothing, since the pump is the only thing moving transfers.

FetchAndDispatch deliberately runs no transfers and waits for nothing. It needs no such check. Its callers only look at timeline statuses and at names and content already present.

The `Status` helper has the same weakness in a smaller form. Its comment says `First` throws if the event is in none of the status lists. That surfaces as an InvalidOperationException about an empty sequence, deep inside a `Select` in `EventsOf`, without saying which event it was. I change it to collect the matching statuses in enum order. When the list is empty it asserts with the event id in the message, and otherwise it returns the first match. The result for an event that has a status is the same as today: the first status in enum order whose list holds the id. It now checks every status rather than stopping early. That costs a few more lookups in a test helper, which does not matter.

I deliberately leave the tests' own assertions alone. No check is dropped or loosened. Every existing assertion runs as before, now on a state the helpers have confirmed is finished. I also do not add assertions on folder names in the swap test. That test avoids names on purpose while the clashing renames wait, and the waiting is expected there. It shows up as pending timeline events, not as entries waiting for initial sync, so the new RunSync check does not trip on it.

What this pins down is that any test using RunSync now fails loudly when an initial sync stalls or a transfer never ends, instead of passing on vacuous absence checks. The message names the count of waiting entries or pending transfers, so the cause is clear from the failure alone. A timeline event that is stored but in no status list now also fails with its id in the message.

@@ -2,8 +2,11 @@
  * Applies changes made on the server through the REST clients to the local sync folder by running
  * SyncService's components and the file-transfer loop by hand, then checks the registry entries
  * and their data files. RunSync repeats RunPass, which runs every component once in loop order and
- * then pumps transfers until no queued transfer is idle or running. RunSync stops when no entry
- * waits for its initial sync or after five passes. Collections or folders are chosen through
+ * then pumps transfers until no queued transfer is idle or running; a pass whose transfers are
+ * still idle or running when the transfer timeout runs out fails. RunSync stops when no entry
+ * waits for its initial sync; if entries still wait after the maximum number of passes, it fails
+ * instead of returning, so absence checks made after it cannot pass on a sync that stopped
+ * halfway. Collections or folders are chosen through
  * SyncResource before syncing. Other tests run only the timeline fetch and dispatch, the
  * user-status components or the preview cleanup.
  */
@@ -50,6 +53,17 @@
         private const string Password = "Secret-1";
 
         /// <summary>
+        /// A pass goes one folder level deeper, so every tree these tests build finishes well
+        /// within this many passes. Entries still waiting after them mean the sync is stuck.
+        /// </summary>
+        private const int MaxSyncPasses = 5;
+
+        /// <summary>
+        /// How long one pass pumps transfers before a transfer still idle or running fails it.
+        /// </summary>
+        private static readonly TimeSpan TransferTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// The fixture is shared by all tests of the class, so each test signs in its own user.
         /// </summary>
         private readonly TestKernel kernel;
@@ -349,19 +363,25 @@
         }
 
         // Passes of SyncService's components in their order, each followed by the file transfers, until
-        // no entry waits for its initial sync (a pass goes one folder level deeper).
+        // no entry waits for its initial sync (a pass goes one folder level deeper). Fails if
+        // entries still wait after MaxSyncPasses passes.
         private void RunSync()
         {
             var registry = kernel.Get<RegistryPersistence>();
-            // The do-while always runs at least one pass. passes is incremented before the
-            // comparison, so after the fifth pass 5 < 5 fails and the loop ends even if entries
+            // The do-while always runs at least one pass. passes counts the passes run, so after
+            // the last allowed pass passes < MaxSyncPasses fails and the loop ends even if entries
             // still wait.
             var passes = 0;
             do
             {
                 RunPass();
-            }
-            while (registry.LoadEntryIdsForInitialSync().Any() && ++passes < 5);
+                passes++;
+            }
+            while (registry.LoadEntryIdsForInitialSync().Any() && passes < MaxSyncPasses);
+            // Ending the loop by running out of passes is a stuck sync, not a finished one: the
+            // absence checks of the tests would otherwise pass on entries never reached.
+            var waiting = registry.LoadEntryIdsForInitialSync().Count();
+            Assert.True(waiting == 0, waiting + " entries still wait for their initial sync after " + passes + " passes");
         }
 
         private void RunPass()
@@ -380,17 +400,26 @@
             }
             var transfers = kernel.Get<FileTransferService>();
             var queue = kernel.Get<FileTransferPersistence>();
-            // Transfers are pumped for up to 20 s. A timeout ends the loop without failing, which
-            // leaves later assertions to fail.
-            var until = DateTime.Now.AddSeconds(20);
+            // Transfers are pumped for up to TransferTimeout. A timeout fails the pass with the
+            // number of transfers left, instead of leaving later assertions to fail or to pass on
+            // data that never arrived.
+            var until = DateTime.Now.Add(TransferTimeout);
+            int idle;
+            int running;
             do
             {
                 // Each round runs one transfer pass and pauses 50 ms before the queue is checked
                 // again.
                 transfers.DoWork();
                 Thread.Sleep(50);
-            }
-            while ((queue.LoadTransfers(FileTransferStatus.IDLE).Any() || queue.LoadTransfers(FileTransferStatus.RUNNING).Any()) && DateTime.Now < until);
+                idle = queue.LoadTransfers(FileTransferStatus.IDLE).Count();
+                running = queue.LoadTransfers(FileTransferStatus.RUNNING).Count();
+            }
+            while ((idle > 0 || running > 0) && DateTime.Now < until);
+            // The counts are those of the last round: the loop only ends with transfers left when
+            // the deadline has passed.
+            Assert.True(idle == 0 && running == 0,
+                "transfers still pending after " + TransferTimeout.TotalSeconds + " s: " + idle + " idle, " + running + " running");
         }
 
         // The timeline part of a pass (the next fetch cleans the handled events up).
@@ -412,9 +441,11 @@
         {
             var timeline = kernel.Get<TimelinePersistence>();
             // Each status is tried in enum order, and the first one whose event list holds the id
-            // is returned. First throws if the event is in none of them.
-            return Enum.GetValues(typeof(TimelineEntryStatus)).Cast<TimelineEntryStatus>()
-                .First(s => timeline.GetEventsWithStatus(s).Any(e => e.Id == eventId));
+            // is returned. An event in none of them fails with its id in the message.
+            var statuses = Enum.GetValues(typeof(TimelineEntryStatus)).Cast<TimelineEntryStatus>()
+                .Where(s => timeline.GetEventsWithStatus(s).Any(e => e.Id == eventId)).ToList();
+            Assert.True(statuses.Any(), "no status holds event " + eventId);
+            return statuses[0];
         }
 
         private RegistryEntry Entry(string path)
